The resurrect script is harder to follow than it should be. Whether a death allows a replacement is stored in a member field only so that the next call can read it back. The search for a spawn point sits in the middle of the code that sets up the new enemy, under a compound negative condition. The two health cases repeat the same assignment. Please simplify this so that each decision reads directly and in one place. Gameplay must stay as it is: same spawn positions, same health, at most one replacement per death.

The death handler receives lastHit, stores its negation in _CanResurrect, and calls Resurrect, which immediately reads the field and returns when it is false. The field is private and carries no state between deaths; it is an argument passed through the object. A reader has to check whether anything else sets it before trusting the guard. Testing lastHit in the handler itself says the same thing in one step, and both the field and the guard can go.

The handler's other duty has to survive that. The unsubscription from mainScript.onDie runs today whether or not a replacement is spawned, because the early return only leaves Resurrect. So the new condition must cover the Resurrect call alone, and the unsubscription must stay outside it. Returning early from the handler when lastHit is true would look tidy, but it would leave the subscription in place on that path, which is a change in behaviour.

The second problem is that Resurrect mixes two jobs. It first works out a position, with a layer mask, a raycast and a graph lookup, and then instantiates the prefab and configures it. The position part needs nothing from the spawned object and yields a single Vector3, so it separates cleanly into its own method, FindSpawnPosition. The Instantiate call can then ask for the position where it uses it. Since arguments are evaluated before the call, the raycast still happens before the new enemy and its colliders exist.

Inside that method I want to turn the condition round. At present it reads as no hit, or a hit tagged destructible, and the body overwrites pos. The opposite is a hit that is not destructible, and in that case the enemy's own position is already the answer, so the method can return at once. What remains is the fallback, with no nesting. Short-circuiting still protects the collider access: hit.collider is read only when the raycast has succeeded, as it is now. The comment needs splitting so that each half describes the path it sits on.

Take an enemy dying at (10, 2, 4). The ray starts at height 7 and runs 6 units down to height 1. If it meets plain ground at height 1.5, the present condition is false and pos stays (10, 2, 4); the new condition is true and returns (10, 2, 4). If it meets something tagged destructible and the nearest node is at (9.5, 0, 4.5), the present code takes the node position and restores the height, giving (9.5, 2, 4.5). The new code does the same, using pos.y, which still holds the height copied from the transform.

The mask is also built in two statements, with an addition for the second layer. Adding and combining with a bitwise or give the same value as long as the two layers are different, which Ground and Obstacle surely are. The or form states the intent, a set of layers, in one expression, so I prefer it while the lines are moving anyway.

For health, both branches assign to the same realHealth and differ only in the value. One assignment with a conditional expression makes that visible and removes the negated test. With overrideHealth off and a difficulty index of 1 into healths of 50, 80 and 120, both forms give 80. With the override on and newHealth converting to 200, both give 200. The difficulty is still looked up only when the override is off, and MaxHealth is still copied from realHealth afterwards. The entries of healths are probably plain ints, which is what the conditional expression needs to sit beside the int cast; a compile will confirm that.

I considered holding nmeScript.healthParameters in a local to shorten those lines. I am leaving that out, because if the type is a struct, writing realHealth through a local would change a copy and the spawned enemy would keep its prefab health. Writing through the full path is a little longer but safe in either case. I also leave the public fields alone, since prefabs and scenes probably have values serialized under those names.

A test should pin down the results and not the structure. A death with lastHit true spawns nothing, and raising onDie again still spawns nothing; a death with lastHit false spawns exactly one replacement. For position, three cases matter: solid ground, a destructible under the enemy, and no hit at all, with the last two landing on a node at the original height. For health, one case with the override and one without should check that realHealth and MaxHealth agree.

@@ -10,8 +10,6 @@
     public scr_NmeMain mainScript = null;
     public GameObject resurrectedPrefab;
 
-    private bool _CanResurrect;
-
     public bool overrideHealth;
     [HideInInspector]public DifficultyInt newHealth;
     void Start()
@@ -21,37 +19,38 @@
 
     void nmeDie(scr_NmeMain nme, bool lastHit)
     {
-        _CanResurrect = !lastHit;
-        Resurrect();
+        if (!lastHit)
+            Resurrect();
 
         // Unsubscribing means a single death spawns at most one replacement.
         mainScript.onDie -= nmeDie;
     }
 
-    void Resurrect()
+    Vector3 FindSpawnPosition()
     {
-        if (!_CanResurrect)
-            return;
         Vector3 pos = transform.position;
-        int layerMask = 1 << Layer.Ground;
-        layerMask += 1 << Layer.Obstacle;
+        int layerMask = (1 << Layer.Ground) | (1 << Layer.Obstacle);
 
         RaycastHit hit;
 
-        // The ray starts 5 units above the enemy and reaches 1 unit below it. With no ground or
-        // obstacle hit, or with a destructible hit, the spawn snaps to the nearest node of graph 0
-        // at the original height.
-        if (!Physics.Raycast(pos + Vector3.up * 5, -Vector3.up, out hit, 6, layerMask) || hit.collider.CompareTag("destructible"))
-        {
-            Pathfinding.NNConstraint nnc = new Pathfinding.NNConstraint();
-            nnc.graphMask = 1 << 0;
+        // The ray starts 5 units above the enemy and reaches 1 unit below it. A ground or obstacle
+        // hit that is not destructible keeps the enemy's own position.
+        if (Physics.Raycast(pos + Vector3.up * 5, -Vector3.up, out hit, 6, layerMask) && !hit.collider.CompareTag("destructible"))
+            return pos;
 
-            Pathfinding.NNInfo nni = AstarPath.active.GetNearest(pos, nnc);
-            pos = (Vector3)nni.node.position;
-            pos.y = transform.position.y;
-        }
+        // Otherwise the spawn snaps to the nearest node of graph 0 at the original height.
+        Pathfinding.NNConstraint nnc = new Pathfinding.NNConstraint();
+        nnc.graphMask = 1 << 0;
 
-        GameObject go = Instantiate(resurrectedPrefab, pos, transform.rotation) as GameObject;
+        Pathfinding.NNInfo nni = AstarPath.active.GetNearest(pos, nnc);
+        Vector3 nodePos = (Vector3)nni.node.position;
+        nodePos.y = pos.y;
+        return nodePos;
+    }
+
+    void Resurrect()
+    {
+        GameObject go = Instantiate(resurrectedPrefab, FindSpawnPosition(), transform.rotation) as GameObject;
         go.transform.parent = transform.parent;
 
         scr_NmeMain nmeScript = go.GetComponent<scr_NmeMain>();
@@ -65,14 +64,9 @@
             nmeScript.myAggroZone.AddMeToTheList(go);
         }
 
-        if (!overrideHealth)
-        {
-            nmeScript.healthParameters.realHealth = nmeScript.healthParameters.healths[(int)scr_GameManager.Instance.difficulty];
-        }
-        else
-        {
-            nmeScript.healthParameters.realHealth = (int)newHealth;
-        }
+        nmeScript.healthParameters.realHealth = overrideHealth
+            ? (int)newHealth
+            : nmeScript.healthParameters.healths[(int)scr_GameManager.Instance.difficulty];
         // MaxHealth is set equal to the chosen health.
         nmeScript.MaxHealth = nmeScript.healthParameters.realHealth;
     }
